Each header value on the area percent report is tracked by hand in three places in APRInfoCollection: a field of its own, a null-checked load from the batch row, and a branch in the lookup that returns it. Adding or changing a header row means keeping all three in step, and a row whose load is forgotten silently prints as blank. Please restructure this so that each header value is associated with its row once, at the point where it is loaded. What the report shows must stay exactly as it is, including blanks for missing data.

The header part of this collection is ten pieces of text, and each one travels the same path. It is declared as a private string, it is assigned somewhere in CreateData, and GetHederInfoValue has a case that maps a member of APRHeaderInfoRowVisibleIndex back to that string. The field names do not always match the row names either: the Operator row is m_operatorName and the Method row is m_methodFileName, so the pairing has to be read out of the switch.

The awkward part is that nothing ties the three places together. If somebody adds a row, declares its field with string.Empty and writes the switch case but forgets the load, the code compiles, no assertion fires, and the report prints an empty cell. That looks exactly like a sample with no value in that column, so the mistake is easy to miss. The Debug.Assert in the default branch only catches a row with no case at all.

The load itself is also repetitive. DataFile, SampleName, Comment, VialNumber, Operator and Method each have the same four-line block: test IsNull on a column, then cast the cell to string and assign it. The only things that differ are the column and the target field. AcqDateTime and Dilution are different, because one converts a DateTime and the other formats a double that may be calculated.

The natural key already exists. Callers ask for a header value by APRHeaderInfoRowVisibleIndex, so I want the collection to hold its values under that same key. A dictionary named m_headerValues replaces the ten strings, CreateData writes each entry under its row, and GetHederInfoValue becomes a lookup. The row and its source column then sit on one line, which is the line a maintainer has to touch.

I considered keeping the fields and only extracting a helper for the null check. That shortens CreateData, but it leaves the field and the switch case to be maintained by hand, and that is where the silent blank comes from. I also considered moving captions into the same structure. The report fetches captions through GetHeaderInfoLabelCaption, a separate question from the stored text, and folding it in would probably mean resolving captions while the sample is loading. I leave it alone.

The point that needs most care is the case where the batch table does not yield exactly one row. Today the condition rows != null && rows.Length==1 guards the whole load, and the string.Empty defaults on the fields cover everything else. A dictionary has no such defaults, so an entry that is never written would be missing rather than blank. I therefore turn the condition into a row variable that is null unless exactly one row matches, and I run the header loads whether or not it is null.

A small helper, GetBatchText, makes that safe. It returns string.Empty when the row is null or the column is null, and otherwise casts the cell to string just as the present blocks do. I keep the cast rather than calling ToString on the cell, because a column holding some other type should fail as it does now instead of printing a converted value.

AcqDateTime and Dilution do not fit that helper, so both entries start as string.Empty and are replaced inside the row != null block when there is something to show. The date conversion still uses plain ToString, so its text follows the current culture as before. The dilution arithmetic stays where it is, and only the destination of its two results changes.

I could instead fill every row with an empty string up front, looping between the first and last header bounds that the report helper already uses. I decide against it because that brings the original problem back: a forgotten load would again be a quiet blank. With one explicit write per row, a row that CreateData never stores fails the TryGetValue, hits the assert in a debug build and still returns string.Empty. That is what an unlisted index gets today.

Take a single matching row with SampleName "Std 1", a null Comment, a total amount of 10, a sample amount of 2 and a dilution of 5. At present m_sampleName becomes "Std 1", m_comment keeps its empty default, and m_dilution is 25 in the dilution format. With the new lines the SampleName entry is "Std 1", GetBatchText puts an empty string under Comment, and the Dilution entry is the same (10 / 2) * 5 = 25 in the same format.

Now take a Select that returns two rows. At present the guarded block is skipped, so DataFile, AcqDateTime, Dilution and the rest stay empty, while m_batchFolder holds the batch directory. With the new lines row is null, the six text rows get empty strings from the helper, AcqDateTime and Dilution keep the blanks they start with, and BatchFolder still holds the directory because it is stored before the query. Zero matches go the same way.

BatchFolder is the one entry that can be something other than text or blank. It is copied directly from uiState.BatchDirectory, so a null directory is returned as null today. The dictionary accepts a null value and TryGetValue reports it as found, so that result does not change and no assertion fires for it. Signal is written in both branches of the m_eic test, so it is present on every construction, as m_signal is now.

Two things around the table need attention. It has to be created before CreateData runs, so the constructor builds it just ahead of that call. The private layout of the object also changes, which matters only if instances are serialized and read back later. The report code creates the collection in a using block and draws from it straight away, so I expect nothing depends on the layout, but that still has to be checked.

A test should build the collection over a stub UI state and read all ten rows for three batch tables: one complete row, one row with every column null, and two rows sharing the same ids. The complete row pins each value to its own index, which guards against crossed entries such as VialNumber and Operator. The other two pin the blanks and confirm that BatchFolder and Signal are still filled. A case with only one of the two amounts set should confirm that the dilution entry takes the calculated path.

@@ -173,25 +173,16 @@
         private Dictionary<short, IAPRInfo> m_dict;
 
         /// <summary>
-        /// Header fields start empty so a null or missing batch-row column shows as blank text.
-        /// m_batchFolder and m_signal are assigned on every construction.
-        /// </summary>
-        private string m_dataFile = string.Empty;
-        private string m_acqDateTime = string.Empty;
-        private string m_sampleName = string.Empty;
-        private string m_comment = string.Empty;
-        private string m_vialNumber = string.Empty;
-        private string m_operatorName = string.Empty;
-        private string m_dilution = string.Empty;
-        private string m_batchFolder;
-        private string m_methodFileName = string.Empty;
+        /// Display text of every header row, keyed by the row it belongs to. CreateData stores one
+        /// entry per row on every construction, blank where the batch row has nothing to show.
+        /// </summary>
+        private Dictionary<APRHeaderInfoRowVisibleIndex, string> m_headerValues;
         /// <summary>
         /// Filled, together with m_eic, through the out parameters of GetAPRInfoArray.
         /// </summary>
         private double m_extractedIon;
         private bool m_isCalCategory;
         private bool m_eic;
-        private string m_signal;
         #endregion
 
         /// <summary>
@@ -203,6 +194,7 @@
         	ObjectTrack.Created(this);
         	
             m_dict=new Dictionary<short,IAPRInfo>();
+            m_headerValues = new Dictionary<APRHeaderInfoRowVisibleIndex, string>();
             CreateData(uiState);
         }
 
@@ -295,56 +287,56 @@
             return lst;
         }
         
+        /// <summary>
+        /// Reads a text column of the batch row. A missing row (null) and a null column both give
+        /// an empty string, so the header cell shows as blank.
+        /// </summary>
+        private static string GetBatchText(IDataRow row, string columnName)
+        {
+            if (row == null || row.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            return (string)row[columnName];
+        }
+
         private void CreateData(IUiState uiState)
         {
             // Taken from the UI state directly and not from the batch row, so it is set even when
             // no row matches.
-            m_batchFolder = uiState.BatchDirectory;
+            m_headerValues[APRHeaderInfoRowVisibleIndex.BatchFolder] = uiState.BatchDirectory;
 
             //deal with: DataFile, AcqDateTime, SampleName, Comment, VialNumber, Operator, Dilution
             IDataRow[] rows = uiState.BatchDataSet.BatchTable.Select(
                 string.Format(  "BatchID={0} AND SampleID={1}",
                                 uiState.CurrentBatchId,
                                 uiState.CurrentSampleId));
-            // Row fields are filled only when exactly one row matches. Zero or several matches
-            // leave all of them at their empty defaults.
-            if (rows != null && rows.Length==1)
-            {
-                IDataRow row=rows[0];
-                if(!row.IsNull(Batch.DataFileName))
-                {
-                    m_dataFile = (string)row[Batch.DataFileName];
-                }
+            // The batch row is used only when exactly one matches. With zero or several matches
+            // row is null and every header value that comes from it is blank.
+            IDataRow row = (rows != null && rows.Length==1) ? rows[0] : null;
+
+            m_headerValues[APRHeaderInfoRowVisibleIndex.DataFile] = GetBatchText(row, Batch.DataFileName);
+            m_headerValues[APRHeaderInfoRowVisibleIndex.SampleName] = GetBatchText(row, Batch.SampleName);
+            m_headerValues[APRHeaderInfoRowVisibleIndex.Comment] = GetBatchText(row, Batch.Comment);
+            m_headerValues[APRHeaderInfoRowVisibleIndex.VialNumber] = GetBatchText(row, Batch.SamplePosition);
+            m_headerValues[APRHeaderInfoRowVisibleIndex.Operator] = GetBatchText(row, Batch.OperatorName);
+            m_headerValues[APRHeaderInfoRowVisibleIndex.Method] = GetBatchText(row, Batch.AcqMethod);
+
+            // These two are not plain text columns. They start blank and are replaced below when
+            // the row has something to show.
+            m_headerValues[APRHeaderInfoRowVisibleIndex.AcqDateTime] = string.Empty;
+            m_headerValues[APRHeaderInfoRowVisibleIndex.Dilution] = string.Empty;
+            if (row != null)
+            {
                 if (!row.IsNull(Batch.AcqDateTime))
                 {
                     // The timestamp is converted with DateTime.ToString(), which uses the current
                     // culture's default format.
-                    m_acqDateTime=((DateTime)row[Batch.AcqDateTime]).ToString();
-                }
-                if (!row.IsNull(Batch.SampleName))
-                {
-                    m_sampleName = (string)row[Batch.SampleName];
-                }
-                if (!row.IsNull(Batch.Comment))
-                {
-                    m_comment=(string)row[Batch.Comment];
-                }
-                if (!row.IsNull(Batch.SamplePosition))
-                {
-                    m_vialNumber=(string)row[Batch.SamplePosition];
-                }
-                if (!row.IsNull(Batch.OperatorName))
-                {
-                    m_operatorName=(string)row[Batch.OperatorName];
+                    m_headerValues[APRHeaderInfoRowVisibleIndex.AcqDateTime] = ((DateTime)row[Batch.AcqDateTime]).ToString();
                 }
                 if(!row.IsNull(Batch.SampleType))
                 {
                     m_isCalCategory = uiState.IsCalCategorySample((string)row[Batch.SampleType]);      
-                }
-                //Add Method
-                if (!row.IsNull(Batch.AcqMethod))
-                {
-                    m_methodFileName = (string)row[Batch.AcqMethod];
                 }
                                
                 // With neither amount set, the stored dilution is shown as is, or left blank when
@@ -353,7 +345,7 @@
                 {
                     if (!row.IsNull(Batch.Dilution))
                     {
-                        m_dilution=((double)row[Batch.Dilution]).ToString(NumberFormats.GetDilutionFormat());
+                        m_headerValues[APRHeaderInfoRowVisibleIndex.Dilution] = ((double)row[Batch.Dilution]).ToString(NumberFormats.GetDilutionFormat());
                     }
                 }
                 else
@@ -368,7 +360,7 @@
                     // double arithmetic, a sample amount of 0 gives infinity rather than an
                     // exception.
                     double realDilution = (totalSampleAmount / sampleAmount) * dilution;
-                    m_dilution = realDilution.ToString(NumberFormats.GetDilutionFormat());
+                    m_headerValues[APRHeaderInfoRowVisibleIndex.Dilution] = realDilution.ToString(NumberFormats.GetDilutionFormat());
                 }
             }
 
@@ -383,11 +375,11 @@
             {
                 // Puts the extracted ion value into the resource format text; otherwise the fixed
                 // TIC caption is used.
-                m_signal = string.Format(Resources.Format_EICSignal, m_extractedIon);
+                m_headerValues[APRHeaderInfoRowVisibleIndex.Signal] = string.Format(Resources.Format_EICSignal, m_extractedIon);
             }
             else
             {
-                m_signal = Resources.Caption_TICSignal; 
+                m_headerValues[APRHeaderInfoRowVisibleIndex.Signal] = Resources.Caption_TICSignal;
             }
 
         }
@@ -427,47 +419,18 @@
         }
 
         /// <summary>
-        /// Returns the string prepared in CreateData. An index outside the listed cases asserts in
-        /// debug builds and returns an empty string.
+        /// Returns the string prepared in CreateData. An index that CreateData stored nothing for
+        /// asserts in debug builds and returns an empty string.
         /// </summary>
         internal string GetHederInfoValue(APRHeaderInfoRowVisibleIndex rowIndex)
         {
-            switch (rowIndex)
-            {
-                case APRHeaderInfoRowVisibleIndex.BatchFolder:
-                    return m_batchFolder;
-                    
-                case APRHeaderInfoRowVisibleIndex.DataFile:
-                    return m_dataFile;
-                    
-                case APRHeaderInfoRowVisibleIndex.AcqDateTime:
-                    return m_acqDateTime;
-                    
-                case APRHeaderInfoRowVisibleIndex.SampleName:
-                    return m_sampleName;
-                    
-                case APRHeaderInfoRowVisibleIndex.Comment:
-                    return m_comment;
-                    
-                case APRHeaderInfoRowVisibleIndex.VialNumber:
-                    return m_vialNumber;
-                    
-                case APRHeaderInfoRowVisibleIndex.Operator:
-                    return m_operatorName;
-                    
-                case APRHeaderInfoRowVisibleIndex.Dilution:
-                    return m_dilution;
-                    
-                case APRHeaderInfoRowVisibleIndex.Method:
-                    return m_methodFileName;
-
-                case APRHeaderInfoRowVisibleIndex.Signal:
-                    return m_signal;
-
-                default:
-                    Debug.Assert(false);
-                    return string.Empty;
-            }
+            string value;
+            if (!m_headerValues.TryGetValue(rowIndex, out value))
+            {
+                Debug.Assert(false);
+                return string.Empty;
+            }
+            return value;
         }
 
         /// <summary>
